Updating and saving a pivot scheme each bind the same ten values with their own copy of the code, so a new or renamed scheme column must be changed twice and can easily drift. The two field list lookups likewise each carry their own handling of a missing row, the three write operations each repeat the same affected-rows check, and saving also mixes in the lookup of the current highest EMSort. Each of these rules should be stated once in the class. Results, error handling, bound values and public method signatures must stay exactly as they are.

The clearest duplication is between Update and Save. Both clear paraList and then add @ID, @funCode, @XFieldList, @YFieldList, @countFieldList, @principalID, @projectName, @isPublic, @note and @isCommonMark, in that order and from parameters with the same names. The only textual differences are a little spacing after commas and a comment about bool.Parse that Update has and Save lacks. That is already a small drift: the same parse happens in both, but only one of them explains what it does with a bad value.

The cost shows up when a scheme gains a column. The SQL strings in Update and Save have to differ, because one is a SET list and the other a column list with a values list. The binding does not have to differ at all. If someone adds a parameter in one method and forgets the other, the compiler has nothing to say about it, and the mistake most likely surfaces only when the statement runs. Holding the binding in one place removes that half of the risk.

The second repetition is smaller. GetOutFieldList and GetSearchFieldList both call ExecuteScalar with strSql and paraList, then branch on null to choose between an empty string and ToString. The first explains that a missing row still counts as success and that DBNull also becomes an empty string. The second behaves the same way without saying so. It is one rule, and it reads better as a single method that returns the text, with that explanation attached to it.

The third is the check that ends Delete, Update and Save: run ExecuteNonQuery and set flag to true when the count is above zero. Since zero affected rows is already documented in Update as returning false, assigning the comparison directly to flag says the same thing without the branch. With a count of 1 the present code sets flag to true, and so does the assignment. With a count of 0 the present code leaves flag alone, and the assignment makes it false, which is the outcome the comment describes.

Save has one more awkward part. Between binding the common values and running the insert, it declares emsort, queries Max(EMSort), tests for empty rows, tests for DBNull and parses the number. That is a separate question with its own SQL and no parameters, and it hides the fact that the insert is otherwise the same shape as the update. I move it into GetMaxSchemeSort, so Save reads as bind, add the sort value, execute.

Inside that lookup the cell _tempds.Tables[0].Rows[0][0] is currently written out twice, once for the DBNull comparison and once for the parse. I read it once into a local and return 0 early when there are no rows. The results are the same in every case: no rows gives 0, DBNull from MAX over an empty table gives 0, and a stored maximum of 7 gives 7. The new row therefore still gets 7, not 8. Whether it ought to be one higher is a separate question, and I leave that behaviour alone.

Order matters in Save, and I keep it. Today the ten common values are bound first, including the bool.Parse, and only then does the maximum query run. If isCommonMark cannot be parsed, the exception is thrown before any query reaches the database. Calling FillSchemeParams before GetMaxSchemeSort keeps that sequence. The @EMSort parameter also stays last in paraList, which would matter if the data layer happened to bind by position rather than by name.

A concrete case is isCommonMark set to "1". Under the present lines, both Update and Save throw FormatException at bool.Parse, and the comment in Update says the catch turns that into false with a logged message. Under the new lines the exception comes out of FillSchemeParams, which both methods call inside the same try block, so it reaches the same catch. With "True" or "false" the parsed boolean is bound as before. The explanatory comment moves with the parse and now speaks for both operations.

I considered going further and folding the whole try and catch pattern into one wrapper that takes a delegate. It fits badly here, because these methods hand results back through out parameters, and C# does not let a lambda capture those. Each method would need extra locals and copies after the call, which replaces one kind of noise with another. It would also disturb error handling that works today. So the try blocks and catches stay where they are.

Another option is a small class that carries the scheme's values, so that the shared binding takes one argument instead of ten. The service layer calls Update and Save with separate strings, though, so those public signatures must stay, and each method would have to fill the object only for it to be unpacked immediately. A private method with the same parameter list and order as the two public ones is less elegant but more direct. Nine or more strings in a row can be swapped by accident, so keeping the identical order is the safeguard.

FillSchemeParams clears paraList itself rather than leaving that to the caller. Both callers do it immediately before binding, and the list is an inherited field reused from call to call, so clearing belongs with filling. Delete keeps its own Clear and its single @ID parameter, because it shares only the final execution step. The two lookups also keep their own parameters, since the names and the number of them differ.

The helpers read strSql and paraList from the instance instead of taking them as arguments. That matches how the class already works, and it avoids having to name the type of paraList in a signature. It does mean that each helper that runs strSql relies on the caller having prepared the statement first, so the summaries of those helpers say that. The header comment already warns that one instance must not run two of these methods at once. That remains true, and I add a short sentence there pointing to the shared steps.

All four new methods are private, so nothing is added to what other classes can call. The inherited base class may already have members with similar names, which still has to be checked, so I pick names that say what they do for this class. A clash would probably bring only a hiding warning, but it would confuse a reader all the same.

A test with a fake data access object should pin down a few points. Update and Save should bind the same ten names with the same values, and Save should add @EMSort after them. Affected counts of 0 and 1 should give false and true for all three write operations. A null scalar and a DBNull scalar should both give an empty string and success in the two lookups. For the sort value, no rows, DBNull and 7 should give 0, 0 and 7, and an unparsable isCommonMark should stop Save before the maximum is queried.

@@ -5,7 +5,9 @@
  * strSql field, refills the inherited paraList, and runs the statement through dataAccessIntf. It
  * returns true or false, with data in an out string and, on an exception, a logged message in
  * errMsg. Because strSql and paraList are shared instance fields, one instance must not run two of
- * these methods at the same time.
+ * these methods at the same time. The steps that several methods have in common (binding a
+ * scheme's values, reading a single text value, running a write statement) are private methods at
+ * the end of the class, and they work on the same two fields.
  */
 namespace ContractMgrService.ROService.AcrossCollectServer
 {
@@ -82,17 +84,7 @@
                 paraList.Clear();
                 paraList.Add("@funId", funId);
                 paraList.Add("@userId", userID);
-                object obj = dataAccessIntf.ExecuteScalar(CommandType.Text, strSql, paraList);
-                // A missing row (null) gives an empty string and still returns true. A DBNull
-                // value also ends up as "" through ToString.
-                if (obj == null)
-                {
-                    outStr = "";
-                }
-                else
-                {
-                    outStr = obj.ToString();
-                }
+                outStr = ExecuteScalarText();
                 flag = true;
             }
             catch (Exception e)
@@ -114,15 +106,7 @@
                 strSql = SqlUtil.GetSelSql("SearchFieldList", "EMLoadSearchFieldConfig", "FunCode=@funId");
                 paraList.Clear();
                 paraList.Add("@funId", funCode);
-                object obj = dataAccessIntf.ExecuteScalar(CommandType.Text, strSql, paraList);
-                if (obj == null)
-                {
-                    outStr = "";
-                }
-                else
-                {
-                    outStr = obj.ToString();
-                }
+                outStr = ExecuteScalarText();
                 flag = true;
             }
             catch (Exception e)
@@ -182,10 +166,7 @@
                 strSql = SqlUtil.GetDelsql("EMCommonPivotConfig", "编号=@ID");
                 paraList.Clear();
                 paraList.Add("@ID", Id);
-                if (dataAccessIntf.ExecuteNonQuery(CommandType.Text, strSql, paraList) > 0)
-                {
-                    flag = true;
-                }
+                flag = ExecuteAffectsRows();
             }
             catch (Exception e)
             {
@@ -218,23 +199,8 @@
                 // Rewrites every editable column of the scheme whose 编号 matches Id. As with
                 // Delete, zero affected rows returns false with no error message.
                 strSql = SqlUtil.GetUpdatesql("EMCommonPivotConfig", "功能编号=@funCode,X轴数据字段=@XFieldList,Y轴数据字段=@YFieldList,计算字段=@countFieldList,责任人编号=@principalID,方案名称=@projectName,公开标志=@isPublic,说明=@note,常用标志=@isCommonMark", "编号=@ID");
-                paraList.Clear();
-                paraList.Add("@ID", Id);
-                paraList.Add("@funCode", funCode);
-                paraList.Add("@XFieldList", x_axisFieldList);
-                paraList.Add("@YFieldList",y_axisFieldList);
-                paraList.Add("@countFieldList", countFieldList);
-                paraList.Add("@principalID",principalId);
-                paraList.Add("@projectName", projectName);
-                paraList.Add("@isPublic", isPublic);
-                paraList.Add("@note", note);
-                // bool.Parse accepts "True" or "false" in any case. A value such as "1" throws
-                // FormatException, which the catch turns into false with a logged message.
-                paraList.Add("@isCommonMark", bool.Parse(isCommonMark));
-                if (dataAccessIntf.ExecuteNonQuery(CommandType.Text, strSql, paraList) > 0)
-                {
-                    flag = true;
-                }
+                FillSchemeParams(Id, funCode, x_axisFieldList, y_axisFieldList, countFieldList, principalId, projectName, isPublic, note, isCommonMark);
+                flag = ExecuteAffectsRows();
             }
             catch (Exception e)
             {
@@ -267,42 +233,75 @@
                 // Inserts a new scheme. EMSort is added to paraList later, after it has been read
                 // from the table.
                 strSql = SqlUtil.GetInsertsql("EMCommonPivotConfig", "编号,功能编号,X轴数据字段,Y轴数据字段,计算字段,责任人编号,方案名称,公开标志,说明,常用标志,EMSort", "@ID,@funCode,@XFieldList,@YFieldList,@countFieldList,@principalID,@projectName,@isPublic,@note,@isCommonMark,@EMSort");
-                paraList.Clear();
-                paraList.Add("@ID", Id);
-                paraList.Add("@funCode", funCode);
-                paraList.Add("@XFieldList", x_axisFieldList);
-                paraList.Add("@YFieldList", y_axisFieldList);
-                paraList.Add("@countFieldList", countFieldList);
-                paraList.Add("@principalID", principalId);
-                paraList.Add("@projectName", projectName);
-                paraList.Add("@isPublic", isPublic);
-                paraList.Add("@note", note);
-                paraList.Add("@isCommonMark", bool.Parse(isCommonMark));
-                int emsort = 0;
-                // This query runs with no parameters, separately from the insert's paraList.
-                DataSet _tempds = dataAccessIntf.GetDBDataSet(SqlUtil.GetSelSql("Max(EMSort) as EMSort", "EMCommonPivotConfig"), null);
-                if (!DataSetUtil.IsEmptyRows(_tempds))
-                {
-                    // MAX over an empty table returns DBNull, which becomes 0. Otherwise the new
-                    // row takes the current maximum; for example, an existing maximum of 7 gives
-                    // the new row EMSort 7.
-                    emsort = _tempds.Tables[0].Rows[0][0] == DBNull.Value ? 0 : int.Parse(_tempds.Tables[0].Rows[0][0].ToString());
-                }
-
-                paraList.Add("@EMSort", emsort);
-                // As in Update, success means at least one row was inserted.
-                if (dataAccessIntf.ExecuteNonQuery(CommandType.Text, strSql, paraList) > 0)
-                {
-                    flag = true;
-                }
-            }
-            catch (Exception e)
-            {
-                errMsg = ExceptionHandler.GetMessageAndLogByException(e);
-                flag = false;
-            }
-
-            return flag;
+                FillSchemeParams(Id, funCode, x_axisFieldList, y_axisFieldList, countFieldList, principalId, projectName, isPublic, note, isCommonMark);
+                // The new row takes the current maximum; for example, an existing maximum of 7
+                // gives the new row EMSort 7.
+                paraList.Add("@EMSort", GetMaxSchemeSort());
+                flag = ExecuteAffectsRows();
+            }
+            catch (Exception e)
+            {
+                errMsg = ExceptionHandler.GetMessageAndLogByException(e);
+                flag = false;
+            }
+
+            return flag;
+        }
+
+        /// <summary>
+        /// Refills paraList with the values that Update and Save both bind. The arguments come in
+        /// the same order as in those two methods.
+        /// </summary>
+        private void FillSchemeParams(string Id, string funCode, string x_axisFieldList, string y_axisFieldList, string countFieldList, string principalId, string projectName, string isPublic, string note, string isCommonMark)
+        {
+            paraList.Clear();
+            paraList.Add("@ID", Id);
+            paraList.Add("@funCode", funCode);
+            paraList.Add("@XFieldList", x_axisFieldList);
+            paraList.Add("@YFieldList", y_axisFieldList);
+            paraList.Add("@countFieldList", countFieldList);
+            paraList.Add("@principalID", principalId);
+            paraList.Add("@projectName", projectName);
+            paraList.Add("@isPublic", isPublic);
+            paraList.Add("@note", note);
+            // bool.Parse accepts "True" or "false" in any case. A value such as "1" throws
+            // FormatException, which the caller's catch turns into false with a logged message.
+            paraList.Add("@isCommonMark", bool.Parse(isCommonMark));
+        }
+
+        /// <summary>
+        /// Runs the prepared strSql with paraList and returns its single value as text. A missing
+        /// row (null) gives an empty string, and a DBNull value also ends up as "" through ToString.
+        /// </summary>
+        private string ExecuteScalarText()
+        {
+            object obj = dataAccessIntf.ExecuteScalar(CommandType.Text, strSql, paraList);
+            return obj == null ? "" : obj.ToString();
+        }
+
+        /// <summary>
+        /// Runs the prepared strSql with paraList. Success means at least one row was affected.
+        /// </summary>
+        private bool ExecuteAffectsRows()
+        {
+            return dataAccessIntf.ExecuteNonQuery(CommandType.Text, strSql, paraList) > 0;
+        }
+
+        /// <summary>
+        /// Returns the highest EMSort among the saved schemes, or 0 when there is none. The query
+        /// runs with no parameters and leaves strSql and paraList as they are.
+        /// </summary>
+        private int GetMaxSchemeSort()
+        {
+            DataSet _tempds = dataAccessIntf.GetDBDataSet(SqlUtil.GetSelSql("Max(EMSort) as EMSort", "EMCommonPivotConfig"), null);
+            if (DataSetUtil.IsEmptyRows(_tempds))
+            {
+                return 0;
+            }
+
+            // MAX over an empty table returns DBNull, which becomes 0.
+            object maxSort = _tempds.Tables[0].Rows[0][0];
+            return maxSort == DBNull.Value ? 0 : int.Parse(maxSort.ToString());
         }
     }
 }
